When the wanted cells of an interval archive lie far apart in the ring, the archive still fetches everything between the first and the last that fits one read. It also keeps the records of cells nobody asked for, and a later request for such a cell gets that early copy instead of a fresh read. Distant cells should be fetched separately, with small holes still read through, and only requested cells should be kept. One call still makes at most one flash read within the present size limit, so scattered requests may take more calls to finish.

UpdateData first drops the cells whose records it already holds, then takes the first remaining cell and the furthest one that still fits in FlashRingBuffer.MAX_READ_BYTES counted from it. It reads that whole stretch at once. What decides the length is how far the furthest wanted cell within the size limit lies from the first; how many of the cells inside are wanted plays no part. That is fine for a solid block of cells and wasteful for anything else.

In a ring this is an ordinary situation. The list is ordered by cell, not by time, so a recent period that crosses the end of the ring turns into a few cells at the beginning and a few at the end. Holes also appear because the filter at the top removes cells that are already held. On a slow meter line each unneeded byte costs polling time.

The second problem is in the loop that fills records: it walks every index from first to last and stores each one, requested or not. The filter then treats such a cell as already read. If the cell had nothing useful in it at the time of the read, a later request for it is satisfied by that old copy unless something has removed it in between. Outdated cells are probably dropped when the ring moves on, but I would still have to check that this covers a cell that had never been filled. Storing only requested cells makes the question irrelevant here.

I keep the existing computation of the furthest fitting cell, now as an upper limit, and shorten it to the end of the first group of cells standing close together. Keeping it means the size rule, including how it behaves for a record larger than the limit, stays exactly as it is. The rest of the list waits for the next call. That is already a normal outcome, because cells beyond the size limit are left in the list today, so the calling side probably repeats until the list is empty; that is worth confirming, since leftovers now occur more often.

Splitting at every hole would be simpler, but it trades a few spare bytes for a whole extra exchange with the device. So I let a hole of up to 64 bytes be read through. The figure is a judgement about request overhead, not something measured, and expressing it in bytes rather than cells makes it mean the same for short and long records. Looping over all groups inside UpdateData is the other option, but it would give up the one-read-per-call behaviour, and I prefer to leave pacing to the caller.

Take 32-byte records and wanted cells 0, 1, 20 and 21, assuming the stretch fits the limit. Today one read covers 22 cells, 704 bytes, and all 22 records are stored. With the new rule the hole between 1 and 20 is 18 cells, 576 bytes, so the first call reads 64 bytes for cells 0 and 1 and leaves 20 and 21, and the second call reads another 64 bytes.

With wanted cells 4, 5 and 8 the hole is two cells, exactly 64 bytes, so it is still one read of 160 bytes, as now. The difference is that today cells 6 and 7 end up in records, and afterwards only 4, 5 and 8 do. The cost is that a later request for 6 reads it then, which is the fresh read I want. A repeated index in the list gives a negative hole and stays in the same group, so the final removal of everything up to last remains correct.

A test should pin the address and length of each read for a solid block, for a hole of exactly 64 bytes and for one cell more, and check which cells remain in the list after each call. It should also request a cell that was previously read only in passing and expect a new read. The constructor is untouched, so Counter4L keeps creating these archives with the same arguments.

@@ -13,9 +13,15 @@
     public class SyncArchive4 : Archive4
     {
         private const int HEADER_SIZE = 8;
+        /// <summary>
+        /// Промежуток между нужными ячейками не длиннее этого (в байтах) читается попутно:
+        /// лишние байты обходятся дешевле отдельного запроса.
+        /// </summary>
+        private const int MAX_GAP_BYTES = 64;
 
         private readonly int recordsAddr, recordSize;
         private readonly Galsanor4L.SyncRecordField[] fields;
+        /// <summary> записи запрошенных ячеек; прочитанные попутно сюда не попадают </summary>
         private readonly Dictionary<int, byte[]> records = new Dictionary<int, byte[]>();
 
         public SyncArchive4(Counter4L counter, OpcArchiveType type, int indexAddr, int headersAddr, int recordsAddr,
@@ -33,21 +39,24 @@
         }
 
         /// <summary>
-        /// Читает записи ячеек списка (он упорядочен по ячейкам) одним чтением подряд, не больше
-        /// FlashRingBuffer.MAX_READ_BYTES, и убирает прочитанные из списка.
+        /// Читает одним чтением первую группу близких ячеек списка (он упорядочен по ячейкам), не больше
+        /// FlashRingBuffer.MAX_READ_BYTES, и убирает прочитанные из списка. Остальные ячейки остаются
+        /// в списке до следующего вызова.
         /// </summary>
         protected override void UpdateData(List<FRBIndex> indexesToRead)
         {
             indexesToRead.RemoveAll(x => records.ContainsKey(x.idx));
             if (indexesToRead.Count == 0) { return; }
             int first = indexesToRead[0].idx;
-            int last = indexesToRead.Where(x => (x.idx - first + 1) * recordSize <= FlashRingBuffer.MAX_READ_BYTES).Max(x => x.idx);
+            int limit = indexesToRead.Where(x => (x.idx - first + 1) * recordSize <= FlashRingBuffer.MAX_READ_BYTES).Max(x => x.idx);
+            int last = GetGroupEnd(indexesToRead, limit);
             var buf = FlashRingBuffer.ReadFlash(this, recordsAddr + first * recordSize, (last - first + 1) * recordSize);
-            for (int i = first; i <= last; i++)
+            // ячейки из промежутков не запоминаем: иначе они считались бы уже прочитанными
+            foreach (var cell in indexesToRead.Where(x => x.idx <= last))
             {
                 var rec = new byte[recordSize];
-                Array.Copy(buf, (i - first) * recordSize, rec, 0, recordSize);
-                records[i] = rec;
+                Array.Copy(buf, (cell.idx - first) * recordSize, rec, 0, recordSize);
+                records[cell.idx] = rec;
             }
             indexesToRead.RemoveAll(x => x.idx <= last);
         }
@@ -64,5 +73,21 @@
                 : fields.Select(f => Galsanor4L.GetValue(f.binType, rec, f.offset)).ToArray();
             return point;
         }
+
+        /// <summary>
+        /// Последняя ячейка группы, с которой начинается упорядоченный непустой список: группа кончается
+        /// перед промежутком длиннее MAX_GAP_BYTES или на ячейке limit.
+        /// </summary>
+        private int GetGroupEnd(List<FRBIndex> cells, int limit)
+        {
+            int end = cells[0].idx;
+            foreach (var cell in cells)
+            {
+                int gap = (cell.idx - end - 1) * recordSize;
+                if (cell.idx > limit || gap > MAX_GAP_BYTES) { break; }
+                end = cell.idx;
+            }
+            return end;
+        }
     }
 }
